A manual destination slot tells listeners when its destination, product or source changes, but says nothing when the minimum stored at the source or the wait-till-full option changes. Anything displaying or acting on those two settings has to poll them, and it also misses the wait option going back to its default when a slot is cleared.

Let listeners learn of changes to both settings, together with the previous value, and only when the stored value really differs. A reset through Clear should count as a change too. Stored values, clamping and saved data must stay as they are.

The slot already has a convention for announcing changes, stated in its header comment: the destination, product and source setters raise events that carry the previous value, and only on a real change. The minimum stored at the source and the wait option sit outside that convention. The first setter clamps the input and writes the field, the second simply writes the field, and neither tells anyone. A listener that cares about these settings can only read them again and compare.

The gap matters because both settings affect how a route behaves, and more than one party can touch them. I know that a slot view model assigns minStoredAtSource, turning a negative input into int.MaxValue, and that an AI contracts agent calls Clear on a slot. Any other object holding the same slot is not told that either setting has changed. The fix belongs in the slot, since that is where every assignment through the properties arrives.

I want two separate events, shaped like productChanged and sourceChanged: the slot first, then the previous value, here an int and a bool. A single general settings event would be shorter, but it could not carry a typed previous value, and each listener would have to work out which setting moved. I also considered reusing destinationAcceptedProductsChanged, but that one speaks about the destination, and its existing subscribers would start reacting to something unrelated.

The clamp needs care. The comparison has to use the clamped number and not the raw input, otherwise the event would claim changes that never took place. Take a slot whose minimum is 0 and assign -5. Under the present lines Mathf.Max gives 0 and the field is rewritten with 0. Under the new lines the clamped amount is also 0, it equals the field, and nothing is raised. Comparing -5 with 0 directly would have raised an event whose previous and current values are both 0.

An ordinary change goes from 20 to 35. Today the field becomes 35 silently; afterwards it becomes 35 and listeners receive the slot with 20, while reading the property in the handler already gives 35, because the field is written before the event is raised. Going on to int.MaxValue, the value that means keeping everything, passes 35 as the previous value, and assigning int.MaxValue a second time is silent. No special case is needed for it, as it is a plain integer in the comparison.

Clear changes the wait option without passing through its setter: it writes the backing field straight from GameOptions.autoWaitTillFull. If I left that alone, the new event would miss a reset that users can notice. Assigning through the property closes that hole. With the option currently true and the game default false, the field ends up false exactly as now, and listeners are handed true as the previous value. When the two already agree, nothing is raised. The order inside Clear stays: the destination is already null and paused already false when the event fires, while the product is cleared only afterwards. A handler that reads the product at that moment still sees the old one, so I note that beside the assignment.

WriteMySettingsTo is a deliberate exception. The manager uses it to copy one slot's settings onto another, and it should go on copying without announcing anything, so the comment on the new events says so instead of leaving subscribers to find out. Loading a savegame probably fills the serialized fields directly and would be silent too, though that still has to be checked. The fields keep their names and types, and an event adds no serialized member, so saved data should not be affected. The header comment names only three setters, so it has to name the two new ones as well.

Tests should pin down that each event fires once per real change with the right previous value, that repeating a value is silent, and that a negative minimum on a slot at 0 raises nothing. One more should set the wait option opposite to the game default, call Clear, and expect a single event; calling Clear again should give none. With no subscribers, every assignment must leave the same stored value as it does today.

@@ -1,9 +1,10 @@
 /*
  * Holds one manual delivery route from the owning manager's building: a destination, a product, a
  * source, pause state, limits at source and destination, and the transport requests still in
- * flight. The destination, product and source setters raise change events carrying the previous
- * value, and only when the value really changes. Distance and dispatch cost are computed on demand
- * through the manager, and Clear cancels outstanding requests before resetting the route.
+ * flight. The setters for destination, product, source, the minimum stored at source and the
+ * wait-till-full option raise change events carrying the previous value, and only when the value
+ * really changes. Distance and dispatch cost are computed on demand through the manager, and Clear
+ * cancels outstanding requests before resetting the route.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,14 @@
 		{
 			// Negative inputs become 0; int.MaxValue is the value that sourceKeepsAll reads as
 			// keeping everything.
-			_minStoredAtSource = Mathf.Max(0, value);
+			// The clamped amount is compared, so a negative input on a slot already at 0 is no change.
+			int clampedAmount = Mathf.Max(0, value);
+			if (_minStoredAtSource != clampedAmount)
+			{
+				int minStoredAtSource = _minStoredAtSource;
+				_minStoredAtSource = clampedAmount;
+				this.minStoredAtSourceChanged?.Invoke(this, minStoredAtSource);
+			}
 		}
 	}
 
@@ -190,7 +198,12 @@
 		}
 		set
 		{
-			_waitTillVehicleFull = value;
+			if (_waitTillVehicleFull != value)
+			{
+				bool waitTillVehicleFull = _waitTillVehicleFull;
+				_waitTillVehicleFull = value;
+				this.waitTillVehicleFullChanged?.Invoke(this, waitTillVehicleFull);
+			}
 		}
 	}
 
@@ -199,6 +212,18 @@
 	public event Action<ManualDestinationSlot, ProductDefinition> productChanged;
 
 	public event Action<ManualDestinationSlot, ManualDestinationSource> sourceChanged;
+
+	/// <summary>
+	/// Raised with the previous amount, which is int.MaxValue if the source kept everything.
+	/// Not raised when WriteMySettingsTo copies settings onto this slot.
+	/// </summary>
+	public event Action<ManualDestinationSlot, int> minStoredAtSourceChanged;
+
+	/// <summary>
+	/// Raised with the previous setting, also when Clear puts back the game option default.
+	/// Not raised when WriteMySettingsTo copies settings onto this slot.
+	/// </summary>
+	public event Action<ManualDestinationSlot, bool> waitTillVehicleFullChanged;
 
 	public event Action<ManualDestinationSlot> destinationAcceptedProductsChanged;
 
@@ -218,7 +243,9 @@
 		destinationManager.CancelSlotRequests(this, destinationManager.GetTransportForSlot(this));
 		destination = null;
 		paused = false;
-		_waitTillVehicleFull = GameOptions.autoWaitTillFull;
+		// Set through the property so listeners hear of the reset; the product is still the old
+		// one at this point.
+		waitTillVehicleFull = GameOptions.autoWaitTillFull;
 		if (clearProduct)
 		{
 			product = null;
